Let a level-up reward row be limited to a set number of grid lines. Today every reward gets its own item and the row height grows with the count, so a generous level-up can make one row push the rest of the layout down without bound.

We want an optional per-row limit, set on the prefab. Rewards past it are left out, the row height follows what is actually shown, and a label on the row says how many were left out, for example "+3". A limit without such a label must have no effect, so rewards never vanish silently. Rows that set no limit must look exactly as now.

The row hands out one goods item per reward: one for money when it is non-zero, one for bind coin when it is non-zero, and one for each listed item. Nothing in that sequence stops early. Each item shown goes into m_nItemCount, and GetHeight divides that count by the grid's MaxPerLine and rounds up to get the number of rows.

So the height of the row is entirely driven by the size of the reward. The parent adds the heights of a normal row and a VIP row together, so a long normal row moves everything that is placed after it. A designer has no setting on this component that keeps a row within a fixed space.

The numbers already given in the height comment make a good example: 4 items per line, grid y of -40, cell height 100 and item height 80. Take a reward of 500 money, 20 bind coin and 9 listed items. That is 11 goods items, which round up to 3 rows, and the height is 40 + 200 + 40 = 280. Nine more items would give 20 goods items, 5 rows and a height of 480.

With a limit of 2 lines the same 11 rewards should fill 8 cells: money, bind coin and the first six listed items. Three are left out, the label reads "+3", and the height is 40 + 100 + 40 = 180. The existing order decides what survives, which suits me, because the currencies come first and are the last things I would want to drop.

I express the limit in lines and not in items. The height is made of lines, and the number per line belongs to the grid, so an item limit would have to be retuned whenever the grid's width changed. The capacity is simply m_nMaxLines times MaxPerLine, compared against the items already shown.

One alternative is to leave item creation alone and only clamp the row count inside GetHeight. That would give the parent a smaller number while the surplus items stayed active in the grid and probably overlapped whatever comes next. Another is to create everything and then deactivate the surplus, which instantiates objects nobody sees. Deciding before an item is taken from the pool avoids both, and GetHeight needs no new arithmetic because m_nItemCount still means the number of items shown.

The three creation sites each repeat the same steps: take an item, set IsVipReward, initialise it, and count it. Adding a limit check to each of them would make three copies of a rule that must agree. I put taking, flagging and counting into TakeRewardItem, which returns null when the row is full and counts the reward as hidden instead. Each site then only does its own Init call on a non-null result. IsVipReward is still assigned before that Init call, so the items see the same sequence as before.

Counting moves from a single addition after the loop to one increment per item. That is necessary, since the fullness check has to see an up-to-date count while the loop is running. For a row with no limit the total comes out the same: one for money, one for bind coin, and one per listed item.

The riskiest misconfiguration is a limit with no label. The player would then be shown fewer rewards than were granted with no hint that anything is missing. I would sooner have a row that is too tall than one that misinforms, so IsFull ignores the limit when m_txtMore is not assigned. The comment on the field says so, because otherwise someone setting only the number would wonder why it does nothing.

A MaxPerLine of 0 is already treated as a single row of any length by the height calculation. A plain multiplication would turn that into a capacity of 0 and hide every reward, so it has to be a separate case. There are no further lines to cut in such a row, so the limit does not apply. A limit of 0 or below also means unlimited, and since 0 is what an existing prefab gets for a field it has never stored, both current rows keep their present behaviour.

The boundary needs care. With 8 cells and exactly 8 rewards, the check before the eighth sees 7 items shown and lets it through, and no ninth check ever happens. The hidden count stays 0 and the label stays off. With 9 rewards the last check sees 8, which is not below the capacity, so one reward is hidden and the label reads "+1".

The label also has to follow the row's lifecycle. ResetItems rewinds the counters, so it must rewind the hidden count as well and switch the label off, or a "+3" from one level-up would linger into the next. CreateRewardItems refreshes the label as its last step, outside the block that hands out items, so a label left active in the prefab with placeholder text is settled on any call. The text is a plain plus sign and a number, which needs no entry in the tips table. It counts reward entries and not quantities: a hidden stack of 50 is still one.

I do not add the label's own size to GetHeight. Where it sits is a prefab decision, most naturally beside the title or at the edge of the last line, and guessing an extra height here would be wrong for most placements. The callers need no change: they keep the same CreateRewardItems, ResetItems, SetTitle and GetHeight signatures, and the height they add up simply reflects the limited row.

A test should pin the 11-reward case at both settings: unlimited gives 11 active items and 280, while two lines gives 8 active items, "+3" and 180. It should also cover exactly 8 rewards with the label off, a limit with no label showing all 11, and MaxPerLine 0 showing everything. Last, it should reset after an overflowing show and then show a short reward, checking that the label is off and the hidden count has not carried over.

@@ -2,7 +2,8 @@
  * Shows one row of reward goods in a grid and reuses pooled item objects between shows.
  * CreateRewardItems takes items from the pool in order: money, then bind coin, then listed items.
  * It counts what it shows, and GetHeight turns that count into the row height for the parent
- * layout. ResetItems hides the pool and rewinds both counters.
+ * layout. An optional line limit leaves out the rewards past it, and a label tells how many.
+ * ResetItems hides the pool and that label and rewinds all counters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 	private bool m_isVIPLine;
 
 	/// <summary>
+	/// Most grid lines this row may fill, 0 for no limit. Only works together with m_txtMore.
+	/// </summary>
+	[SerializeField]
+	private int m_nMaxLines;
+
+	/// <summary>
+	/// Tells how many rewards the line limit left out, hidden when there are none.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_txtMore;
+
+	/// <summary>
 	/// Number of items shown, read by GetHeight to work out the row count.
 	/// </summary>
 	private int m_nItemCount;
@@ -35,6 +48,11 @@
 	/// Next pool slot that CreateGoodsItem hands out.
 	/// </summary>
 	private int m_nIndex;
+
+	/// <summary>
+	/// Number of rewards left out by the line limit since the last reset.
+	/// </summary>
+	private int m_nHiddenCount;
 
 	private List<GlobUI_GoodsItem> m_ListItems = new List<GlobUI_GoodsItem>();
 
@@ -62,26 +80,30 @@
 			}
 			if (nMoney != 0)
 			{
-				globUI_GoodsItem = this.CreateGoodsItem();
-				globUI_GoodsItem.IsVipReward = this.m_isVIPLine;
-				globUI_GoodsItem.InitMoney(nMoney);
-				this.m_nItemCount++;
+				globUI_GoodsItem = this.TakeRewardItem();
+				if (null != globUI_GoodsItem)
+				{
+					globUI_GoodsItem.InitMoney(nMoney);
+				}
 			}
 			if (nMCoin != 0)
 			{
-				globUI_GoodsItem = this.CreateGoodsItem();
-				globUI_GoodsItem.IsVipReward = this.m_isVIPLine;
-				globUI_GoodsItem.InitMbindcoin(nMCoin);
-				this.m_nItemCount++;
+				globUI_GoodsItem = this.TakeRewardItem();
+				if (null != globUI_GoodsItem)
+				{
+					globUI_GoodsItem.InitMbindcoin(nMCoin);
+				}
 			}
 			for (int i = 0; i < listItems.Count; i++)
 			{
-				globUI_GoodsItem = this.CreateGoodsItem();
-				globUI_GoodsItem.IsVipReward = this.m_isVIPLine;
-				globUI_GoodsItem.InitGlobItem(listItems[i].m_nItemID, listItems[i].m_nCount, listItems[i].m_nMatune);
-			}
-			this.m_nItemCount += listItems.Count;
-		}
+				globUI_GoodsItem = this.TakeRewardItem();
+				if (null != globUI_GoodsItem)
+				{
+					globUI_GoodsItem.InitGlobItem(listItems[i].m_nItemID, listItems[i].m_nCount, listItems[i].m_nMatune);
+				}
+			}
+		}
+		this.RefreshMoreLabel();
 	}
 
 	public void ResetItems()
@@ -92,12 +114,15 @@
 		}
 		this.m_nItemCount = 0;
 		this.m_nIndex = 0;
+		this.m_nHiddenCount = 0;
+		this.RefreshMoreLabel();
 	}
 
 	/// <summary>
 	/// Height is the grid's offset from the row top, plus one cell per extra row, plus half an
 	/// item. Example: 7 items at 4 per line gives 2 rows, so with grid y -40, cell 100 and item 80
 	/// the height is 40 + 100 + 40 = 180. MaxPerLine 0 is treated as a single row.
+	/// Rewards left out by the line limit add no height.
 	/// </summary>
 	public float GetHeight()
 	{
@@ -110,6 +135,45 @@
 		}
 		height += this.m_Grid.CellHeight * (rows - 1f) + itemHeight / 2f;
 		return height;
+	}
+
+	/// <summary>
+	/// Returns the goods item for one more reward, flagged and counted, or null when the line
+	/// limit leaves that reward out.
+	/// </summary>
+	private GlobUI_GoodsItem TakeRewardItem()
+	{
+		if (this.IsFull())
+		{
+			this.m_nHiddenCount++;
+			return null;
+		}
+		GlobUI_GoodsItem globUI_GoodsItem = this.CreateGoodsItem();
+		globUI_GoodsItem.IsVipReward = this.m_isVIPLine;
+		this.m_nItemCount++;
+		return globUI_GoodsItem;
+	}
+
+	/// <summary>
+	/// Without a label the limit is ignored, so that no reward goes missing unannounced.
+	/// MaxPerLine 0 is a single row, which has no further lines to cut.
+	/// </summary>
+	private bool IsFull()
+	{
+		if (this.m_nMaxLines <= 0 || null == this.m_txtMore || this.m_Grid.MaxPerLine == 0)
+		{
+			return false;
+		}
+		return this.m_nItemCount >= this.m_nMaxLines * this.m_Grid.MaxPerLine;
+	}
+
+	private void RefreshMoreLabel()
+	{
+		if (null != this.m_txtMore)
+		{
+			this.m_txtMore.text = "+" + this.m_nHiddenCount;
+			this.m_txtMore.gameObject.SetActive(this.m_nHiddenCount > 0);
+		}
 	}
 
 	/// <summary>
